Every role is built from the model entry named "Default" in its hero config, and nothing else can be picked. A hero config can list several models in its model table, such as alternative skins, but callers have no way to ask for one of them. Callers need to be able to name a model when they set up a role. A missing or unknown name should fall back to the default model and say so, instead of leaving the role without bundles. They also need to find out which model the role was actually built from. Existing callers that pass no model must behave exactly as today.

Today `OnInitialize` looks up the hero config by `m_HeroName` and then reads the three bundle names from `m_HeroConfig.ModelDict.TryGetValue("Default", ...)`. The key is a literal. The rest of the pipeline is already generic: it creates bone, skin and weapon agents from whatever bundle names the entry carries, blends skin and weapon into the bone, and copies the result into `Root`. The only thing that fixes the role to one look is that literal. `ModelDict` is a dictionary keyed by name, so the config format already allows more than one model per hero. The display just never uses anything but the default.

The natural entry point is `Init`. The owner and hero name already come in there and are stored before `this.Initialize()` runs, and `OnInitialize` reads them from fields. A requested model name fits the same path. I add an optional third parameter to `Init`, default null, and store it next to `m_HeroName`. Both existing shapes, `Init(this, logicBinding.HeroName)` and `Init(null, "common")`, keep compiling and keep getting the default entry, because a null request resolves to "Default".

I also thought about a separate setter that switches models after setup and re-runs initialization. The "destroy last prefab" branch hints that `Root` could be rebuilt. But `OnPostInitialize` creates a fresh `AudioPlayer` and `EffectPlayer` each time without releasing the old ones. A runtime switch would therefore need changes to the release path as well, which is beyond a small option. Choosing the model at `Init` time covers the need without touching lifetime handling.

The lookup moves into a small private helper that returns the chosen `ModelConfig` and the name it resolved to. If the request is null, empty or equal to the default name, it goes straight to the default entry. If the request names a real entry, that entry is used. If the request names an entry that does not exist, the helper logs through `SCLogger.LogError`, the same call used for a missing body transform, and falls back to the default entry. Falling back keeps today's outcome for bad input as close as possible: the role still gets the default look rather than empty bundle names. The log makes the mismatch visible to whoever wrote the wrong name.

I turn the literal "Default" into a private constant so the helper and its fallback message share one spelling. The comment above the lookup says that all three bundle names stay empty without a "Default" entry. That is no longer the whole truth, so it changes to say the names stay empty when no entry matches, either the requested one or the default.

Callers also need to see the result. A role asked for "Winter" may have silently become "Default", and a caller may want to compare or display that. I add a read-only `ModelName` property backed by a field. `OnInitialize` clears that field to an empty string before the hero config lookup. It is then set only when the helper finds an entry. A role whose hero config is missing, or whose config has neither the requested nor the default entry, reports an empty name. Clearing up front also means a second `Init` on the same instance cannot report the previous model.

One edge case needs care. If the requested entry exists but the hero has no "Default" entry, the helper must still succeed. It checks the requested name first and returns before touching the default, so such a hero works with an explicit name. It fails only for null or unknown requests, exactly as it fails today. When both lookups fail, the helper returns false and `modelConfig` is null. The surrounding code then leaves the three bundle names at `string.Empty` and goes on to `Agent.Create`, the same path as now.

Take a hero config whose `ModelDict` holds "Default" and "Winter". `Init(owner, hero)` today reads the "Default" entry. After the change, the request is null, the helper resolves to "Default", the same bundles load, and `ModelName` is "Default". `Init(owner, hero, "Winter")` cannot be expressed today. After the change, the helper finds "Winter", the agents are created from that entry's bone, skin and weapon bundle names, and `ModelName` is "Winter". `Init(owner, hero, "Summer")` logs an error naming "Summer", the hero and "Default", then builds the default model, and `ModelName` is "Default".

The default name check uses ordinal string equality through `!=`, consistent with how `ModelDict` is probably keyed. A request of "default" in lower case is therefore treated as a distinct name. If the dictionary has no such key, the request falls back with a log line. I leave case handling to the dictionary rather than guess at its comparer.

Nothing else in the file depends on which entry was chosen. The agent object names still use `id`, `OnPostInitialize` still names `Root` from the session display name, and audio and effect lookups still go through `m_HeroConfig`'s dictionaries. Those are per hero, not per model, so they are unaffected. `RenderRole` passes no model today and keeps working. Wiring a model choice through from the logic side can come later, once something supplies one.

The class summary gets a brief mention that the bundles come from one entry of the hero's model table, chosen at `Init`. That way the option is discoverable from the type, not only from the method. `Init` gets its own summary that states the fallback rule, so callers know passing an unknown name is safe.

A test should pin down four things. `Init(null, "common")` with no model still reports "Default" when that config has a default entry. An explicit name that exists in a config reports that name. An unknown name reports "Default" rather than the unknown one. A hero with no config at all reports an empty `ModelName`. The existing "skinless" and "weaponless" cases pass no model name, so they still exercise the default entry exactly as before.

@@ -11,8 +11,8 @@
 namespace chameleon.sync.controllers.game.actors.role
 {
     /// <summary>
-    /// Role model built by blending bone, skin and weapon bundles, then driven by property flags
-    /// and animator states.
+    /// Role model built by blending the bone, skin and weapon bundles of one entry of the hero's
+    /// model table (chosen at Init), then driven by property flags and animator states.
     /// </summary>
     public class RoleDisplay : BaseDisplay
     {
@@ -20,7 +20,11 @@
         private string     m_HeroName;
         private static Dictionary<RoleAnimState, int> AnimStateHashDict;
 
-        public void Init(RenderRole owner, string heroName)
+        /// <summary>
+        /// Builds the role for the given hero. modelName picks an entry of the hero's ModelDict,
+        /// e.g. an alternative skin; null, empty or unknown names use the "Default" entry.
+        /// </summary>
+        public void Init(RenderRole owner, string heroName, string modelName = null)
         {
             // Static cache shared by all instances and built once. Each enum name is lowercased
             // before hashing, e.g. Born hashes "born".
@@ -37,11 +41,24 @@
 
             m_Owner = owner;
             m_HeroName = heroName;
+            m_RequestedModelName = modelName;
             this.Initialize();
         }
         
 
         private HeroConfig     m_HeroConfig;
+        private const string   DefaultModelName = "Default";
+        private string         m_RequestedModelName;
+        private string         m_ModelName = string.Empty;
+
+        /// <summary>
+        /// The ModelDict entry the current Root was built from. Empty when neither the requested
+        /// nor the default entry was found.
+        /// </summary>
+        public string ModelName
+        {
+            get { return m_ModelName; }
+        }
 
         ///////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
         // inheirt methods
@@ -59,6 +76,7 @@
             {
                 id = (int)m_Owner.LogicBinding.Session.ID;
             }
+            m_ModelName = string.Empty;
             m_HeroConfig = HeroConfigManager.Instance.GetConfigByName(m_HeroName);
             if (null == m_HeroConfig)
             {
@@ -68,9 +86,10 @@
             var boneAssetBundle = string.Empty;
             var skinAssetBundle = string.Empty;
             var weaponAssetBundle = string.Empty;
-            // Without a "Default" entry, all three bundle names stay empty.
-            if (m_HeroConfig.ModelDict.TryGetValue("Default", out ModelConfig modelConfig))
-            {
+            // Without a matching entry (requested or "Default"), all three bundle names stay empty.
+            if (TryGetModelConfig(m_RequestedModelName, out ModelConfig modelConfig, out string resolvedModelName))
+            {
+                m_ModelName = resolvedModelName;
                 boneAssetBundle = modelConfig.BoneAssetBundleName;
                 skinAssetBundle = modelConfig.SkinAssetBundleName;
                 weaponAssetBundle = modelConfig.WeaponAssetBundleName;
@@ -136,6 +155,26 @@
             weapon.Destroy();
 
             return true;
+        }
+
+        /// <summary>
+        /// Looks the requested model up in the hero's ModelDict and falls back to the default
+        /// entry when the name is null, empty or unknown.
+        /// </summary>
+        private bool TryGetModelConfig(string requested, out ModelConfig modelConfig, out string modelName)
+        {
+            if (!string.IsNullOrEmpty(requested) && requested != DefaultModelName)
+            {
+                if (m_HeroConfig.ModelDict.TryGetValue(requested, out modelConfig))
+                {
+                    modelName = requested;
+                    return true;
+                }
+                SCLogger.LogError("model {0} of the hero {1} could not be found, using {2}", requested, m_HeroName, DefaultModelName);
+            }
+
+            modelName = DefaultModelName;
+            return m_HeroConfig.ModelDict.TryGetValue(DefaultModelName, out modelConfig);
         }
 
         protected override void OnPostInitialize()
